A subtitle's display time charges the same small amount for every character of the processed text. That suits alphabetic languages but not the others: a Chinese, Japanese or Korean line says as much in far fewer characters, so it leaves the screen before it can be read. Formatting tags such as bold or colour also count as text, although the player never sees them, and hold a line too long. Display time should reflect what there is to read in the selected language. Plain alphabetic lines must keep the timing they have today.

Duration is one second plus 0.08 for each character that LocalizedVariant23 returns, and the debug multiplier then scales the sum. The only property of the text that matters is its Length. That is a reasonable stand-in for reading time as long as every character carries roughly the same amount of meaning and every character is drawn. Neither holds for the text this class handles.

The first assumption fails on language. The constructor pulls out a text for each language and sizes the step from the selected one, and LocalizedVariant23 runs NormalizeFullWidthPunctuation, which strongly suggests that East Asian scripts are among them. An ideograph often stands for a whole word, while a Latin letter is a fraction of one, yet both are worth 0.08.

Two lines with the same meaning show the gap. "See you again tomorrow" has 22 characters and gets 1 + 22 × 0.08 = 2.76 before the multiplier. The Chinese "我们明天再见" has 6 characters and gets 1 + 6 × 0.08 = 1.48. The Chinese reader has a little over half the time for the same sentence, and the longer and denser the line, the more the base of 1 stops hiding the difference.

The second assumption fails on markup. If the processed text is "<color=red>Stop</color>", Length is 23 and the present formula gives 2.84, although the player reads a four-letter word. I infer that such tags can reach this point, because the outer pass of LocalizedVariant23 is ReplaceMarkupTokens; whether it emits tags or strips them still has to be checked in the parser. If it strips them all, the handling of tags simply never triggers and costs nothing.

The simplest remedy would be a factor per language, looked up from the selected language. I decide against it. It needs a table that someone must extend with every new language, and it misjudges mixed lines, such as a Japanese sentence with an English name in it. The characters themselves already say which script they belong to, so I classify them one at a time and need no knowledge of the language values.

I use three rates. Ordinary characters keep 0.08, so letters, digits, spaces and punctuation cost exactly what they cost now. Ideographs cost 0.2. Kana and Hangul syllables sit between the two at 0.12, since each one is a syllable: more than a letter, less than a word. These are judgement values, not measurements, so they live in named constants with a comment, where a designer can tune them without touching the counting.

With these rates the six-character Chinese line becomes 1 + 6 × 0.2 = 2.2, much closer to the 2.76 of its English counterpart. A mixed Japanese line such as "明日また会おう" has three ideographs and four kana; today it gets 1 + 7 × 0.08 = 1.56, and it will get 1 + 3 × 0.2 + 4 × 0.12 = 2.08. The English line stays at 2.76 because all 22 of its characters are in the ordinary group.

I want that last property to hold closely and not merely roughly. Adding 0.08 to a running float for each character would drift slightly from a single multiplication. So GetReadingSeconds keeps three integer counts and multiplies each one once at the end. For plain alphabetic text two of the products are zero and what remains is the count times 0.08 on top of the base, the same arithmetic as the present expression.

For tags I need a rule that does not swallow real text. Treating everything between angle brackets as markup would be wrong, because a script may contain "<sigh>" or "<3" as literal words. I therefore recognise only a short list of names: b, i, size, color and material, with an optional slash for the closing form and an optional value after an equals sign. The name has to run right up to the equals sign or the closing bracket, so "<i think>" is not mistaken for an italic tag. Anything else counts character by character, as it does today: "<sigh>" still contributes 6 × 0.08 = 0.48.

Several edges follow from that rule. An opening bracket with no closing bracket after it yields a tag length of zero and is counted as an ordinary character. "<>" and "</>" produce an empty name, which is not in the list, so they count as text as well. The comparison is case-sensitive, so "<B>" is treated as visible text; that errs towards a longer display, which is the safer side. I do not check that an opening tag has a matching closing one, because a stray tag is a mistake in the script and not something the timing should try to repair.

An empty processed text runs the loop zero times and leaves the base of 1, as the present formula does. Full-width punctuation that survives the normalising pass falls outside both ranges and keeps the ordinary rate. The same goes for characters stored as surrogate pairs: each half is counted once at 0.08, which matches what Length gives now. Rare ideographs outside the basic plane are therefore slightly undervalued, at 0.16 instead of 0.2, and I accept that in exchange for a plain character loop.

The order in the constructor stays as it is: the reading time is added to the base first, and the debug multiplier applies to the whole. ChoiceTextRouter builds these steps in many places with nothing but the line text, so the constructor signature must not move, and Duration stays a public float field. The only thing those callers can notice is a different value for lines with East Asian characters or recognised tags. Anything timed against the old shorter values, such as voice playback, probably deserves a look, but I expect longer subtitles to be what such scenes want.

The comments need care, because several of them describe the old formula. The file header says Duration comes from the length of the text, the field's summary says the same, and the constructor comment works through a 50-character example. All three have to describe reading time instead. The 50-character example is still correct for a line of letters, so I keep it with that qualification. The summary on LocalizedVariant23 remains true, but it should add that a pass which only introduces recognised tags no longer affects the time.

A test should pin the unchanged case first: a line of 50 Latin letters gives 5 with a multiplier of 1. Next come the six ideographs at 2.2, the mixed Japanese line at 2.08, and the coloured "Stop", which drops from 2.84 to 1 + 4 × 0.08 = 1.32. "<sigh>" at 1.48 and an unclosed "<b" at 1.16 guard the limits of tag recognition. All of these should compare with a small tolerance, and they assume that the parser's passes leave the sample text as it is, which the test setup has to confirm.

@@ -1,7 +1,8 @@
 /*
  * Turns one script line into a subtitle step. The constructor pulls the per-language texts out of
  * the line's body(...) section, reads an optional wait(...) value and sizes Duration from the
- * length of the text in the selected language. The many LocalizedVariant methods share one
+ * reading time of the text in the selected language, where ideographs and syllable characters
+ * weigh more than letters and rich-text tags weigh nothing. The many LocalizedVariant methods share one
  * pattern: each indexes languageTexts by a language value from a LanguageManager instance and
  * chains an extract step with two token or punctuation passes of LocalizationTextParser. Progress
  * lives in CurrentState, which Advance moves forward by enum position and IsDone and IsAtTarget
@@ -18,6 +19,27 @@
 public class SubtitleLine : CutsceneStep
 {
     /// <summary>
+    /// Time every subtitle gets before any of its text is counted.
+    /// </summary>
+    private const float BaseDisplaySeconds = 1f;
+
+    /// <summary>
+    /// Reading time per visible character. Letters, digits, spaces and punctuation use the first
+    /// rate. Kana and Hangul carry a syllable each and ideographs often a whole word, so they
+    /// take longer. The values are tuning choices and can be changed independently.
+    /// </summary>
+    private const float SecondsPerCharacter = 0.08f;
+    private const float SecondsPerSyllable = 0.12f;
+    private const float SecondsPerIdeograph = 0.2f;
+
+    /// <summary>
+    /// Rich-text tags that are never drawn. Any other text in angle brackets counts as visible.
+    /// </summary>
+    private static readonly string[] RichTextTagNames = { "b", "i", "size", "color", "material" };
+
+    private static readonly char[] TagNameEnds = { '=', '>' };
+
+    /// <summary>
     /// Member order matters because Advance adds to the underlying integer (show=0, disappear=1,
     /// destroy=2, done=3), so reordering members changes which state a given step count reaches.
     /// </summary>
@@ -39,8 +61,8 @@
     public SubtitleState CurrentState;
 
     /// <summary>
-    /// Set in the constructor from the processed text length and scaled by the same debug
-    /// multiplier as WaitDuration.
+    /// Set in the constructor from the reading time of the processed text and scaled by the same
+    /// debug multiplier as WaitDuration.
     /// </summary>
     public float Duration;
 
@@ -206,11 +228,10 @@
                 true);
             WaitDuration *= AppManager.Instance.debugSettings.GetDurationMultiplier(1f);
         }
-        // Display time adds 0.08 per character of the processed selected-language text to a base
-        // of 1. For example, a 50-character line gives 1 + 50 × 0.08 = 5 before the multiplier.
-        Duration = 1f + LocalizedVariant23()
-                               .Length *
-                           0.08f;
+        // Display time adds the reading time of the processed selected-language text to a base of
+        // 1. For example, 50 letters give 1 + 50 × 0.08 = 5 before the multiplier, while 20
+        // ideographs give 1 + 20 × 0.2 = 5.
+        Duration = BaseDisplaySeconds + GetReadingSeconds(LocalizedVariant23());
         Duration *= AppManager.Instance.debugSettings.GetDurationMultiplier(1f);
     }
 
@@ -220,6 +241,77 @@
     /// </summary>
     public override bool IsAtTarget() => (int) CurrentState == target2;
 
+    /// <summary>
+    /// Returns the time needed to read the visible characters of text, without the base time or
+    /// the debug multiplier. Characters are counted per kind and multiplied once at the end, so
+    /// that long lines collect no rounding error.
+    /// </summary>
+    private static float GetReadingSeconds(string text)
+    {
+        int characters = 0;
+        int syllables = 0;
+        int ideographs = 0;
+        int index = 0;
+        while (index < text.Length)
+        {
+            int tagLength = GetRichTextTagLength(text, index);
+            if (tagLength > 0)
+            {
+                index += tagLength;
+                continue;
+            }
+            if (IsIdeograph(text[index]))
+            {
+                ideographs++;
+            }
+            else if (IsSyllable(text[index]))
+            {
+                syllables++;
+            }
+            else
+            {
+                characters++;
+            }
+            index++;
+        }
+        return characters * SecondsPerCharacter
+            + syllables * SecondsPerSyllable
+            + ideographs * SecondsPerIdeograph;
+    }
+
+    /// <summary>
+    /// Returns the length of the opening or closing rich-text tag that begins at start, brackets
+    /// included, or 0 when no known tag begins there.
+    /// </summary>
+    private static int GetRichTextTagLength(string text, int start)
+    {
+        int end = text[start] == '<' ? text.IndexOf('>', start) : -1;
+        if (end < 0)
+        {
+            return 0;
+        }
+        int nameStart = text[start + 1] == '/' ? start + 2 : start + 1;
+        // The closing bracket is one of the name ends, so this search always finds a position.
+        int nameEnd = text.IndexOfAny(TagNameEnds, nameStart);
+        string name = text.Substring(nameStart, nameEnd - nameStart);
+        return Array.IndexOf(RichTextTagNames, name) >= 0 ? end - start + 1 : 0;
+    }
+
+    /// <summary>
+    /// Covers the CJK unified ideographs, their extension A and the compatibility ideographs.
+    /// </summary>
+    private static bool IsIdeograph(char character) =>
+        (character >= '\u4E00' && character <= '\u9FFF')
+        || (character >= '\u3400' && character <= '\u4DBF')
+        || (character >= '\uF900' && character <= '\uFAFF');
+
+    /// <summary>
+    /// Covers hiragana, katakana and the precomposed Hangul syllables.
+    /// </summary>
+    private static bool IsSyllable(char character) =>
+        (character >= '\u3040' && character <= '\u30FF')
+        || (character >= '\uAC00' && character <= '\uD7A3');
+
     public string LocalizedVariant21() => LocalizationTextParser.ReplaceUiTokens(
         LocalizationTextParser.ReplaceProfileTokens(
             LocalizationTextParser.ExtractHardPopupPayload(
@@ -232,7 +324,8 @@
 
     /// <summary>
     /// The constructor sizes Duration from this variant's result, so changing its passes changes
-    /// how long every subtitle stays on screen.
+    /// how long every subtitle stays on screen. Tags named in RichTextTagNames take no reading
+    /// time, so a pass that only adds such tags leaves Duration as it is.
     /// </summary>
     public string LocalizedVariant23() => LocalizationTextParser.ReplaceMarkupTokens(
         LocalizationTextParser.NormalizeFullWidthPunctuation(
